The DataXY tests repeat the same pair of assertions for every curve they check, once for the x column and once for the y column, each time wrapping literal values in a new list. Reading and extending these cases is tedious. A single way to assert a whole curve is wanted, and it should also confirm that the point count reported by DataXY agrees with the values read.

Each reader test ends the same way. It builds a `new List<double> { ... }` for the expected x values and asserts it against `data.x` or `sets[n].x`, then does the same for y. The comma-file test does this once. The two-column theory does it once. The three-column test does it twice on the freshly read sets, and then once more by hand to compare `back[0]` against `sets[0]`. None of these places checks `Count`, the property the open-file test relies on. So the curve's own count and its columns are never compared, even though a two-row file giving `Count` 2 is already treated as the contract.

I want one static helper next to `TempFile` that takes the curve, the expected x values and the expected y values. It checks the count and then both columns. Its parameters are `IEnumerable<double>`, so a test can pass a literal `new double[] { 1, 3 }` or an existing column such as `sets[0].x`. Inside, it copies the expected values into `List<double>` and compares against `data.x` and `data.y` exactly as the current assertions do. That keeps the exact same equality semantics. I don't want a field-by-field comparison of two whole DataXY objects. The three-column round trip deliberately compares only `back[1].x` and not `back[1].y`, so that line stays a plain `Assert.Equal`. Forcing it through the helper would add a y check for the second written set that the test never made.

The comments above each case still hold. The comma file still expects x 0, 1, 2 and y 0, 2.5, 4. The theory still expects x 1, 3 and y 2.5, 4 for every separator. Set 0 of the semicolon file is still x 0, 0.01 with y 100, 150. Set 1 is still x 0, -0.002 with y 100, 100. No expected value changes. The only addition is `Assert.Equal(xs.Count, data.Count)` inside the helper, which sharpens every case that goes through it. For the comma file, the three x values give an expected count of 3, and `data.Count` must now be 3. Today any count would pass as long as the columns match. For the round trip, `back[0]` must report the same count as `sets[0].x`, which is 2.

Literal arrays whose members are all integers need `new double[]` so they do not infer as `int[]`. Arrays that contain a fractional value could infer correctly, but I spell them all the same way for consistency. `DeltaX`, `Xmax`, the exception tests, the open-file test, the log test and the formatting test are untouched. The TenthMinute test only checks `DeltaX`, so it does not need the helper.

The file gains no new imports, because `List<double>` and `IEnumerable<double>` both come from System.Collections.Generic, which is already imported. Every assertion made today still runs against the same actual values. The change only gathers them in one place and adds the count check.

@@ -21,14 +21,22 @@
         return name;
     }
 
+    static void AssertCurve(DataXY data, IEnumerable<double> x, IEnumerable<double> y)
+    {
+        // The point count, the x column and the y column of one curve are checked together.
+        List<double> xs = new List<double>(x);
+        Assert.Equal(xs.Count, data.Count);
+        Assert.Equal(xs, data.x);
+        Assert.Equal(new List<double>(y), data.y);
+    }
+
     [Fact]
     public void CommaFileLoadsAsPanelICLoadsIt()
     {
         // A comma separates the columns here, so the point is the only decimal mark; DeltaX 1 is
         // the even x step.
         DataXY data = new DataXY(new FileInfo(TempFile("0,0\n1,2.5\n2,4\n")));
-        Assert.Equal(new List<double> { 0, 1, 2 }, data.x);
-        Assert.Equal(new List<double> { 0, 2.5, 4 }, data.y);
+        AssertCurve(data, new double[] { 0, 1, 2 }, new double[] { 0, 2.5, 4 });
         Assert.Equal(1, data.DeltaX);
         Assert.Equal(2, data.Xmax);
     }
@@ -52,8 +60,7 @@
         // space, the point is used.
         List<DataXY> sets = DataXY.ReadFromFile(TempFile(text), 2);
         Assert.Single(sets);
-        Assert.Equal(new List<double> { 1, 3 }, sets[0].x);
-        Assert.Equal(new List<double> { 2.5, 4 }, sets[0].y);
+        AssertCurve(sets[0], new double[] { 1, 3 }, new double[] { 2.5, 4 });
     }
 
     [Fact]
@@ -62,16 +69,13 @@
         // Set 0 pairs column one with column three. Set 1 takes column two as x, and its y stays
         // at the first row's 100 in both rows.
         List<DataXY> sets = DataXY.ReadFromFile(TempFile("0;0;100\n0,01;-0,002;150\n"), 3);
-        Assert.Equal(new List<double> { 0, 0.01 }, sets[0].x);
-        Assert.Equal(new List<double> { 100, 150 }, sets[0].y);
-        Assert.Equal(new List<double> { 0, -0.002 }, sets[1].x);
-        Assert.Equal(new List<double> { 100, 100 }, sets[1].y);
+        AssertCurve(sets[0], new double[] { 0, 0.01 }, new double[] { 100, 150 });
+        AssertCurve(sets[1], new double[] { 0, -0.002 }, new double[] { 100, 100 });
 
         string name = Path.GetTempFileName();
         DataXY.WriteToFile(name, sets, 3);
         List<DataXY> back = DataXY.ReadFromFile(name, 3);
-        Assert.Equal(sets[0].x, back[0].x);
-        Assert.Equal(sets[0].y, back[0].y);
+        AssertCurve(back[0], sets[0].x, sets[0].y);
         Assert.Equal(sets[1].x, back[1].x);
     }
 
